Maps can define several start points, and the start screen already shows one button per start transform of the loaded map. Nothing lets a player actually pick one, though. The restart point is always the map's first start transform, or whatever checkpoint a trigger moved it to. Driving also begins wherever the car was spawned, not on the map at all. Players should be able to pick a start point with those buttons and see which one is selected. Each drive on a loaded map should begin there, and restarting should return the car there.

Today Update turns on one ChoosePointBTs entry for each entry in LoadedMap.StartTransforms and hides the rest. The buttons have nothing meaningful to call, though. ReStartPoint changes in only a few places. Load_Map sets it to StartTransforms[0]. UpdateRestartPoint, probably driven by the LT_MapUnit triggers, moves it to a checkpoint. Start sets it to CarCreatPostion. So a map with three start transforms shows three buttons, and every restart still uses transform 0 until a trigger fires.

There is a second gap. Start_TrainDrive only calls OppenDrivingCar and SwitchToGameUI, so the car starts driving where it currently stands. End_TrainDrive puts it back at CarCreatPostion and reloads it there. The first position the map's start transforms ever apply to is after RestartCar. ReStartPoint also keeps the last checkpoint between drives, so after End_TrainDrive a restart in the next drive would jump to a mid-course checkpoint.

I want the chosen start point stored as an index into the loaded map's StartTransforms. The public int StartPointIndex sits next to ReStartPoint and is marked ReadOnly like it. I prefer an index over storing a Transform for two reasons. The buttons are positional, since button i is shown exactly when i < StartTransforms.Count. An index also survives the question of which LoadedMap instance it refers to. Load_Map resets the index to 0 whenever a new map is instantiated, because an index from a previous map may not exist on the new one. Its comment changes to say that a start-point button can now move the restart point too.

A new public ChooseStartPoint(int index) is what the buttons call, so it has to be named for wiring in the scene. With no LoadedMap, or an index below 0 or at or beyond StartTransforms.Count, it does nothing. Otherwise it stores the index and sets ReStartPoint to that transform right away. An immediate RestartCar then also uses it. I deliberately do not move the car inside this method. During the start UI the car is frozen at CarCreatPostion. Calling RestartCar there would also run ResetCar and the operator UI reset, which belong to driving.

Start_TrainDrive then places the car, when a map is loaded, before activating it. It sets ReStartPoint from StartTransforms[StartPointIndex] and copies that transform's position and rotation onto LoadedCar. Doing this on every start also discards a stale checkpoint from the previous drive. Without a map, nothing changes: the car drives off from CarCreatPostion as it does now. The index is always valid here. It is only set through the range check or reset to 0, and Load_Map already requires at least one start transform.

For feedback, the Update loop fetches the Button on each visible ChoosePointBTs entry. It makes the button for StartPointIndex non-interactable and the others interactable. The scene already builds those entries as Button objects. If an entry has no Button, the null check skips it and it is only shown, as today. Hidden buttons are left alone.

Take an example with a map holding three start transforms, and say the player presses button 2. Today ReStartPoint stays at StartTransforms[0] and Start_TrainDrive leaves the car at CarCreatPostion. With the change, StartPointIndex becomes 2 and button 2 turns non-interactable. Start_TrainDrive puts the car on StartTransforms[2], and RestartCar returns it there until a trigger moves ReStartPoint. Pressing button 5 on the same map changes nothing, because 5 ≥ 3. After ChooseMapToGM loads another map, the index is back to 0.

Tests should pin down a few things. ChooseStartPoint ignores out-of-range indexes and calls made with no map. Load_Map resets the index. Start_TrainDrive positions the car at the chosen transform only when a map is loaded. One caveat probably still needs checking. End_TrainDrive reloads the car asynchronously, so a very quick Start_TrainDrive could move the instance that is about to be released. That already holds for OppenDrivingCar, so I leave it as it is.

@@ -110,6 +110,13 @@
     public Transform ReStartPoint;
 
     /// <summary>
+    /// Index into LoadedMap.StartTransforms picked with the start-point buttons. Load_Map resets
+    /// it to 0, and Start_TrainDrive places the car on that start transform.
+    /// </summary>
+    [ReadOnly]
+    public int StartPointIndex;
+
+    /// <summary>
     /// Selector indexes above this value are locked. With 2, indexes 0 to 2 are free and index 3 or
     /// higher shows LockButton until WatchSuccess is true.
     /// </summary>
@@ -193,6 +200,14 @@
                 if(i < LoadedMap.StartTransforms.Count)
                 {
                     ChoosePointBTs[i].SetActive(true);
+
+                    // The button of the chosen start point is disabled so the current choice
+                    // stays visible.
+                    Button bt = ChoosePointBTs[i].GetComponent<Button>();
+                    if (bt)
+                    {
+                        bt.interactable = i != StartPointIndex;
+                    }
                 }
                 else
                 {
@@ -368,10 +383,28 @@
         if (ChooseMap)
         {
             LoadedMap = Instantiate(ChooseMap);
-            // The chosen map needs at least one entry in StartTransforms. Its first entry becomes
-            // the restart point until an LT_MapUnit trigger changes it.
+            // The chosen map needs at least one entry in StartTransforms. Each new map starts
+            // from its first entry, which becomes the restart point until a start-point button or
+            // an LT_MapUnit trigger changes it.
+            StartPointIndex = 0;
             ReStartPoint = LoadedMap.StartTransforms[0];
         }
+    }
+
+    /// <summary>
+    /// Called from a start-point button with the index of that button. Indexes outside the loaded
+    /// map's StartTransforms, or any index while no map is loaded, are ignored. The point becomes
+    /// the restart point at once and is where Start_TrainDrive puts the car.
+    /// </summary>
+    public void ChooseStartPoint(int index)
+    {
+        if (!LoadedMap || index < 0 || index >= LoadedMap.StartTransforms.Count)
+        {
+            return;
+        }
+
+        StartPointIndex = index;
+        ReStartPoint = LoadedMap.StartTransforms[index];
     }
 
 
@@ -406,6 +439,15 @@
     [Button(ButtonSizes.Medium)]
     public void Start_TrainDrive()
     {
+        // With a map loaded, every drive begins on the chosen start point rather than where the
+        // car was spawned, and a checkpoint left over from an earlier drive is replaced.
+        if (LoadedMap)
+        {
+            ReStartPoint = LoadedMap.StartTransforms[StartPointIndex];
+            LoadedCar.transform.position = ReStartPoint.position;
+            LoadedCar.transform.rotation = ReStartPoint.rotation;
+        }
+
         OppenDrivingCar();
         SwitchToGameUI();
     }
